When a ship vanishes from the target list, sits in the wrong group or never appears, the solar system screen leaves no record of why. Four different callbacks can drop a row, an IFF change for an id without a row is discarded silently, and a ship in view can be skipped without a word. Please provide diagnostic output that says when a row is added, changes IFF state or is removed, which callback removed it, and why a ship or an IFF change was ignored. List behaviour must stay the same, and objects that never get rows shouldn't flood the output.

Apart from the rows added when the listener is registered, the target list is driven by callbacks, and the handlers involved leave no evidence behind. OnRemovedFromSpace, OnLeaveView, OnShipLeaveScene and OnDead all end in the same call to RemoveTargetItemUIInfo with nothing but an object id. Once the row is gone, nobody can tell whether the ship died, left view, left the scene or was removed from space. That is the first question anyone asks when a target disappears too early, so it is the question the diagnostics have to answer.

The entry side has a similar gap. AddTargetItemUIInfo folds four conditions into one if statement and returns for all of them alike. Two are routine: the target is not a ship, or it is the self ship. The other two say something about the state of the screen: SelfShip is missing, or the id already holds a row. A ship skipped for one of those last two reasons looks exactly like a ship that was never reported.

OnTargetEnterIFF has the third gap. When FindTargetItemUIInfo finds nothing, the new state is dropped and the method returns. When a row exists, IFFStateToSelfShip is overwritten, so the previous state is lost as well. A row sitting in the wrong group can therefore not be traced back to the event that put it there or failed to move it.

For output I use System.Diagnostics.Trace from the standard library, with its category argument so the lines can be filtered. The names are written out in full, so no extra using directive is needed, and short names such as Debug do not enter the file. A single helper, TraceTargetList, does the formatting and carries the Conditional attribute for TRACE. In a build without that symbol the compiler omits the calls together with the evaluation of their arguments. That matters because these callbacks probably run often in a crowded scene, and each traced line costs a formatted string and some boxing.

To name the cause of a removal, I pass the callback's name into RemoveTargetItemUIInfo. Tracing at the top of each of the four callbacks would be the alternative, but it would also produce a line for every id without a row, such as a building or a drop box. It could not say whether anything was actually removed either. With the name passed down, the trace is written only after a row has been found and taken out. The new parameter is optional and defaults to "unspecified", because the class is partial and a one-argument call elsewhere in it should still compile.

The removal line also records whether the row was the selected, locked or guide target. It has to be written before the checks that follow, because those checks set m_currentSelectTarget and its companions to null, and afterwards all three comparisons would be false. It also comes before the call to UpdateSelectedTargetUI, so the line exists even if the redraw throws.

Take a ship with id 1042 whose row is in the friendly group and is currently selected. It leaves view, and a moment later it is removed from space. Today both events pass without a trace. With the change, OnLeaveView produces "row 1042 removed from the friendly group by OnLeaveView: selected=True, locked=False, guide=False". The later OnRemovedFromSpace finds no row and writes nothing. The first callback to find the row is therefore the one named, which is correct, since it is the one that removed it.

Now take an IFF change to Friend for id 2001, which has no row. At present the method simply returns. With the change it still returns at the same point, but first it writes "IFF change of 2001 to Friend ignored: no row". If 2001 does have a row in another state, the line gives the old state, the new state and both groups, here hostile to friendly. A change between two states that are not Friend reads hostile to hostile, which shows that the row was meant to stay where it was. This requires keeping the old state in a local before it is overwritten, and wasFriend is then computed from that local with the same result.

In AddTargetItemUIInfo I split the combined condition so that each outcome can be treated on its own merits. Non-ships and the self ship still return without a word, because they never get a row and would only add noise. A missing SelfShip and a duplicate id each get their own line. The split accepts and rejects exactly the same targets as before. When SelfShip is null, a non-null ship cannot equal it, so that case falls through to the SelfShip check and still returns before GetLBIFF is reached.

Duplicate lines deserve a remark, since they will probably turn up in normal play when the same ship is reported twice. I keep them because they include the state stored in the existing row. That is useful when an old row outlives its ship and blocks a new one with the same id. The comment in OnEnterView says that AddTargetItemUIInfo returns silently for duplicates, which will no longer be accurate, so it has to be reworded.

The group name in the messages comes from a small function that tests for IFFState.Friend, the same test OnTargetEnterIFF uses to decide whether a row moves. The states are formatted directly, and as IFFState is probably an enum, they should appear by name. FindTargetItemUIInfo, which the lifecycle part of the class also calls, keeps its signature and its result.

A test could attach a trace listener and assert that a single removal yields one line naming the right callback, that a second event for the same id yields none, and that a target that is not a ship yields none on entry. It should also confirm that a selected row is reported as selected, which pins the trace ahead of the clearing. What remains to be checked is whether the builds used for diagnosis define TRACE and have a listener whose output somebody can read. Without those, the list works as it does now, but nothing is recorded.

@@ -54,20 +54,20 @@
         /// </summary>
         public void OnRemovedFromSpace(ClientSpaceObject obj)
         {
-            RemoveTargetItemUIInfo(obj.ObjId);
+            RemoveTargetItemUIInfo(obj.ObjId, "OnRemovedFromSpace");
         }
 
         public void OnEnterView(ILBSpaceTarget target)
         {
             // The flag is raised even when no row was added, because AddTargetItemUIInfo returns
-            // silently for non-ships, for the self ship and for duplicates.
+            // without telling its caller for non-ships, for the self ship and for duplicates.
             AddTargetItemUIInfo(target);
             UpdateTargetListInfluenceEventFlag_OnTargetAddToTargetList(target);
         }
 
         public void OnLeaveView(ILBSpaceTarget target)
         {
-            RemoveTargetItemUIInfo(target.GetObjectId());
+            RemoveTargetItemUIInfo(target.GetObjectId(), "OnLeaveView");
         }
 
         public void OnShipEnterScene(ILBSpaceTarget ship)
@@ -79,7 +79,7 @@
 
         public void OnShipLeaveScene(ILBSpaceTarget ship)
         {
-            RemoveTargetItemUIInfo(ship.GetObjectId());
+            RemoveTargetItemUIInfo(ship.GetObjectId(), "OnShipLeaveScene");
         }
 
         public void OnDead(ClientSpaceShip ship)
@@ -90,7 +90,7 @@
             {
                 return;
             }
-            RemoveTargetItemUIInfo(ship.ObjId);
+            RemoveTargetItemUIInfo(ship.ObjId, "OnDead");
         }
 
         /// <summary>
@@ -128,12 +128,21 @@
             TargetItemUIInfo uiInfo = FindTargetItemUIInfo(target.GetObjectId());
             if (uiInfo == null)
             {
+                TraceTargetList("IFF change of {0} to {1} ignored: no row", target.GetObjectId(), state);
                 return;
             }
             // Only crossing the Friend boundary moves a row. A change between two non-friend
             // states just updates the stored state, and the row stays in the hostile group.
-            bool wasFriend = uiInfo.IFFStateToSelfShip == IFFState.Friend;
+            IFFState oldState = uiInfo.IFFStateToSelfShip;
+            bool wasFriend = oldState == IFFState.Friend;
             uiInfo.IFFStateToSelfShip = state;
+            TraceTargetList(
+                "row {0} IFF {1} -> {2}, group {3} -> {4}",
+                uiInfo.GetObjectID(),
+                oldState,
+                state,
+                GetTargetGroupName(oldState),
+                GetTargetGroupName(state));
             if (wasFriend != (state == IFFState.Friend))
             {
                 // The row is taken out before being put back, because Put appends to the lists and
@@ -216,16 +225,28 @@
         private void AddTargetItemUIInfo(ILBSpaceTarget target)
         {
             ClientSpaceShip ship = target as ClientSpaceShip;
-            // Guards against non-ships, a missing self ship, the self ship itself and ids that
-            // already have a row.
-            if (ship == null || SelfShip == null || ship == SelfShip || FindTargetItemUIInfo(ship.ObjId) != null)
-            {
+            // Non-ships and the self ship never get a row, so skipping them is not traced.
+            if (ship == null || ship == SelfShip)
+            {
+                return;
+            }
+            if (SelfShip == null)
+            {
+                TraceTargetList("ship {0} not listed: no self ship", ship.ObjId);
+                return;
+            }
+            // An id that already has a row keeps it; the trace shows the state that row holds.
+            TargetItemUIInfo existing = FindTargetItemUIInfo(ship.ObjId);
+            if (existing != null)
+            {
+                TraceTargetList("ship {0} not listed again: row exists, IFF {1}", ship.ObjId, existing.IFFStateToSelfShip);
                 return;
             }
             // The IFF state is read once, when the row is made; later changes reach the row only
             // through OnTargetEnterIFF.
             IFFState iffState = SelfShip.GetLBIFF().GetIFFStateForTarget(ship);
             PutTargetItemUIInfoInList(new TargetItemUIInfo(ship, SelfShip, iffState));
+            TraceTargetList("row {0} added to the {1} group, IFF {2}", ship.ObjId, GetTargetGroupName(iffState), iffState);
         }
 
         private void PutTargetItemUIInfoInList(TargetItemUIInfo uiInfo)
@@ -261,10 +282,29 @@
         }
 
         /// <summary>
+        /// The group a row with this IFF state belongs to, as named in the trace.
+        /// </summary>
+        private static string GetTargetGroupName(IFFState state)
+        {
+            return state == IFFState.Friend ? "friendly" : "hostile";
+        }
+
+        /// <summary>
+        /// Writes one line about the target list to the trace. Builds without TRACE omit the
+        /// calls and their arguments, so the arguments must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceTargetList(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SolarSystemUITask.TargetList");
+        }
+
+        /// <summary>
         /// Drops a ship that is gone from the hostile and friendly lists, and the selection or
-        /// lock on it.
-        /// </summary>
-        private void RemoveTargetItemUIInfo(uint objId)
+        /// lock on it. The cause names the callback that reported the loss and goes only to the
+        /// trace.
+        /// </summary>
+        private void RemoveTargetItemUIInfo(uint objId, string cause = "unspecified")
         {
             // Ids without a row, such as buildings, drop boxes or the self ship, return here with
             // nothing changed.
@@ -274,6 +314,16 @@
                 return;
             }
             TakeTargetItemUIInfoOutOfLists(uiInfo);
+            // Traced before the references below are cleared, so the line shows what pointed at
+            // the row.
+            TraceTargetList(
+                "row {0} removed from the {1} group by {2}: selected={3}, locked={4}, guide={5}",
+                objId,
+                GetTargetGroupName(uiInfo.IFFStateToSelfShip),
+                cause,
+                m_currentSelectTarget == uiInfo,
+                m_currentLockedTarget == uiInfo,
+                m_targetList_currUIManipulationTargetUIInfo == uiInfo);
             // The selected-target panel is redrawn at once rather than at the next
             // TargetDistanceUpdateIntervalMs tick, so it never shows a ship that is gone. The
             // check on m_mainCtrl covers events that arrive before InitAllUIControllers has run.
